Saving through the data layer's update methods tells the caller nothing about what was written. Whether a save wrote five rows, one row or none, the call just finishes, so a form or data class cannot tell the user how much was saved, or notice that there was nothing to save, without counting row states beforehand.

Each of the update methods should report how many rows it wrote, with zero when the table holds no matching changes. Existing calls that ignore the result must keep working as written, and failures must surface exactly as today.

All five update methods in this class are declared void: UpdateUsingCommandBuilder, UpdateByCommand and the three Update overloads. Each of them ends in a call to an adapter's own Update, and that call already returns an int, the number of rows successfully written. Every one of these methods drops that number on the floor. The information exists at exactly the point where the caller would want it, and the wrapper is the only thing standing in the way.

The gap matters most where nothing happens. In the overload that takes a DataRowState, dt.GetChanges(dataState) returns null when no row is in the requested state, and the method then skips the adapter entirely. From outside, that silent skip looks identical to a save that wrote a hundred rows. A caller who wants to say "nothing to save" has to inspect the table first and repeat the same state filter that the method applies itself.

Take a table with two modified rows, one added row and one unchanged row. Today Update(ida, dt) sends three statements and returns nothing. With the new return type it gives 3, because the adapter passes over the unchanged row and does not count it. Calling the state overload on the same table with DataRowState.Modified gives 2, and with DataRowState.Deleted it gives 0, since GetChanges comes back null there and the adapter is never asked.

I return the adapter's figure rather than computing my own. Counting rows with dt.GetChanges() before the call would give the number of pending rows, not the number written, and the two can differ if an adapter is set to continue past row errors. It would also copy the changed rows for no benefit. For the DataSet overload a home-made count would be worse still, because I would have to guess which tables the adapter behind the interface actually handles. ida.Update(ds) already answers that, and the interface declares the int return, so the call still needs no cast.

I also considered leaving these methods alone and offering the count through separately named ones, or through a property holding the last result. Separate names would double five methods whose bodies differ only by one keyword. A property would be state on an object that the program shares: DtkWastageDetailDAO, for one, takes its DataLayer from Globals.dataLayer, so a second save could overwrite the figure before the first caller reads it. Changing void to int keeps the result tied to the call that produced it.

That change is compatible for ordinary callers. A statement such as dl.Update(ida, dt); compiles the same whether the method returns void or int, and a lambda wrapping the call can still serve as an Action. The one form that would stop compiling is a method group assigned directly to a void delegate, for example handing dl.UpdateByCommand itself to an Action<IDbDataAdapter, DataTable>. That is an unlikely way to use these methods, but it still has to be checked with a full build. Anything compiled against the old signatures also has to be rebuilt, which the forms and the test project presumably are together with this class.

Failures keep their present path. The return sits inside the existing try, so an exception from the adapter reaches the same catch as before, and no number is returned in that case. If the third of five rows fails and no transaction is open, the first two are already in the database while the caller only gets the exception. The count therefore describes completed saves only, and I do not try to smuggle a partial figure into the error.

One property of the state overload deserves care when reading the number. It saves the table that GetChanges hands back, which is a copy, so the adapter accepts the changes on the copy and the rows in dt stay pending. Calling it twice in a row with DataRowState.Modified without accepting the changes on dt sends the same rows again and reports the same count again. That is how the method already behaves, and altering it would affect callers who accept changes themselves. I state it in the comment instead, because a visible count makes it easier to be misled.

In that overload I leave the null test as it is, return the adapter's result inside it and fall through to an explicit zero. The other four need no special case: an adapter given a table without pending changes returns 0 by itself. The comments above each method should say what the number means, and the two overloads that have no summary get one.

A test should pin down the mixed table above for Update and UpdateByCommand, expecting 3, then a second Update on the same table expecting 0, since the adapter accepts the written rows. For the state overload it should check both a matching state and one with no rows, expecting 0 without an exception. A failing write, such as a duplicate key, should still throw rather than return a number.

@@ -686,8 +686,10 @@
     /// <summary>
     /// ida must be a MySqlDataAdapter, or the cast throws InvalidCastException; a new
     /// MySqlCommandBuilder is attached to it before Update writes the table's pending changes.
-    /// </summary>
-    public void UpdateUsingCommandBuilder(IDbDataAdapter ida, DataTable dt)
+    /// Returns the number of rows written; unchanged rows are not counted, so a table without
+    /// pending changes gives 0.
+    /// </summary>
+    public int UpdateUsingCommandBuilder(IDbDataAdapter ida, DataTable dt)
     {
 
         MySqlDataAdapter dAdapter = new MySqlDataAdapter();
@@ -696,7 +698,7 @@
             dAdapter = (MySqlDataAdapter)ida;
 
             MySqlCommandBuilder mcb = new MySqlCommandBuilder(dAdapter);
-            dAdapter.Update(dt);
+            return dAdapter.Update(dt);
 
         }
         catch (Exception ex)
@@ -708,9 +710,10 @@
 
     /// <summary>
     /// Copies the three write commands into a fresh adapter, so ida can be any IDbDataAdapter whose
-    /// commands are MySqlCommand; Update needs no SelectCommand.
-    /// </summary>
-    public void UpdateByCommand(IDbDataAdapter ida, DataTable dt)
+    /// commands are MySqlCommand; Update needs no SelectCommand. Returns the number of rows
+    /// written, inserts, updates and deletes together, or 0 when the table has no pending changes.
+    /// </summary>
+    public int UpdateByCommand(IDbDataAdapter ida, DataTable dt)
     {
 
         MySqlDataAdapter dAdapter = new MySqlDataAdapter();
@@ -720,7 +723,7 @@
             dAdapter.UpdateCommand = (MySqlCommand)ida.UpdateCommand;
             dAdapter.DeleteCommand = (MySqlCommand)ida.DeleteCommand;
             dAdapter.InsertCommand = (MySqlCommand)ida.InsertCommand;
-            dAdapter.Update(dt);
+            return dAdapter.Update(dt);
 
         }
         catch (Exception ex)
@@ -730,14 +733,19 @@
 
     }
 
-    public void Update(IDbDataAdapter ida, DataTable dt)
+    /// <summary>
+    /// Writes the table's pending changes with the commands ida already carries; ida must be a
+    /// MySqlDataAdapter. Returns the number of rows written, or 0 when there are no pending
+    /// changes. A failed write throws, so no count is given for a save that stopped part way.
+    /// </summary>
+    public int Update(IDbDataAdapter ida, DataTable dt)
     {
 
         MySqlDataAdapter dAdapter = new MySqlDataAdapter();
         try
         {
             dAdapter = (MySqlDataAdapter) ida;
-            dAdapter.Update(dt);
+            return dAdapter.Update(dt);
 
         }
         catch (Exception ex)
@@ -749,13 +757,17 @@
 
     }
 
-    public void Update(IDbDataAdapter ida, DataSet ds)
+    /// <summary>
+    /// Writes the pending changes of the data set. Returns the number of rows written as the
+    /// adapter itself reports it, since the adapter decides which tables it handles.
+    /// </summary>
+    public int Update(IDbDataAdapter ida, DataSet ds)
     {
         try
         {
             // Calls Update through the interface without a cast, so no MySql-specific adapter is
             // required.
-            ida.Update(ds);
+            return ida.Update(ds);
         }
         catch(Exception ex)
         {
@@ -763,9 +775,11 @@
                 }
     }
     /// <summary>
-    /// Method to update changes safely
-    /// </summary>
-    public void Update(IDbDataAdapter ida, DataTable dt, DataRowState dataState)
+    /// Method to update changes safely. Only rows in dataState are written; returns how many were,
+    /// or 0 when no row is in that state. The rows are written from a copy, so they stay pending
+    /// in dt, and a second call writes and counts them again unless dt accepts its changes.
+    /// </summary>
+    public int Update(IDbDataAdapter ida, DataTable dt, DataRowState dataState)
     {
         try 
         {
@@ -773,8 +787,10 @@
             DataTable changedData = dt.GetChanges(dataState);
             if(changedData != null) 
             {
-                dAdapter.Update(changedData);
+                return dAdapter.Update(changedData);
             }
+            // GetChanges gives null when no row is in the requested state.
+            return 0;
         } 
         catch (Exception ex) 
         {
